In the stock goods picker form, the load, toolbar and double-click handlers each carry their own copy of the same error handling: catch everything, then show the exception's message in a box. The actual work of each handler is buried inside that wrapping, and any change to how the form reports errors has to be made three times and can easily drift. Please have the form decide in one place how handler errors are shown, so that each handler states only what it does. Users and calling forms should notice no difference: same messages, same order, same closing behaviour.

The form has three event handlers, and all three have the same outer shape: a try block around the real work, then a catch for Exception that passes ex.Message to Msg.Show. The load handler wraps the fetch and the ShowData call, the toolbar handler wraps a switch, and the double-click handler wraps a single call to Save. In the last case eight lines exist to express one call, which shows most plainly how much of this is scaffolding.

The cause is simply that the form's policy for errors has no home of its own. The header comment states it as a rule for every handler, but the code restates that rule three times. If the form should one day show a caption or treat some exception differently, three catch blocks have to change together, and a missed one would leave the form behaving differently depending on whether the user clicks the toolbar or double-clicks a row.

I want one private method that takes the work, runs it inside the try, and shows the message on failure. I call it RunHandler, since wrapping the work of an event handler is exactly its job. It needs no state from the form, so it can be static. It rethrows nothing, because the present catch blocks rethrow nothing either, and it catches Exception rather than something narrower so that the same set of failures reaches the box.

For the parameter type I choose MethodInvoker. It is a delegate with no arguments and no result, and it lives in System.Windows.Forms, which a form uses anyway. A parameterless Action would read equally well, but its availability depends on the framework version the project targets, and I have no need to lean on that. Declaring a delegate of my own would add a type for nothing.

Another route would be to drop the local catches and rely on an application-wide exception handler. I reject that because it moves the decision out of this form and would probably change what the user sees. A shared base class for forms is also conceivable, but it reaches into other files for a problem that can be solved here, so a small private method is the proportionate answer.

The load handler becomes a single call that hands over a new method, LoadGoods, holding the fetch into _Goods followed by ShowData. I prefer a named method to an inline block here because the two statements form a step worth naming, and the name sits next to ShowData naturally. The order matters and stays: the assignment comes first, so if the fetch throws, _Goods keeps its earlier value and ShowData is never reached. That is what happens today as well.

The toolbar handler needs access to its event arguments, so there I pass a lambda whose body is the existing block. The content of the block keeps its text and indentation; only the opening and the tail differ. I keep the whole body inside the lambda rather than reading the clicked item beforehand, because anything evaluated outside it would also fall outside the error handling. The this.Close() call in the closing branch still refers to the form, since a lambda keeps the meaning of this. A break inside the switch still leaves only the switch.

The double-click handler shrinks to handing Save to RunHandler. Take a double-click that arrives while no row is selected. Under the present lines, SelectedItems.Count is 0, Save throws an Exception with the text 请选择库存货品, the handler's own catch receives it, and Msg.Show displays 请选择库存货品. Under the new lines, Save throws the same exception one call deeper, RunHandler's catch receives it, and Msg.Show gets the same text. In both cases the lines that set DialogResult and close the form are not reached, so the form stays open.

As a second example, suppose the fetch in the load handler fails with the message "timeout". Today the assignment to _Goods does not complete, ShowData is skipped and the box says timeout. Afterwards LoadGoods fails at the same statement, RunHandler catches the exception and the box again says timeout. The only observable difference in either example is in the frames on the stack trace, and nothing in these handlers reads the stack trace.

Save itself keeps its statements. It still raises Saved before it sets DialogResult to OK and closes, which matters because FGoods subscribes to Saved and sets StGoodsID on the form from outside. Neither member nor the SavedHandler delegate changes, so that code compiles and behaves as before. An exception thrown by a subscriber also still ends in the message box, since the event is raised from within Save, and Save runs inside RunHandler on the double-click path just as it does inside the handler's try today.

Some comments have to follow. The remark in Save that the calling handler catches the exception would become false, since the catch now sits in RunHandler, so it should name that method. I also give Save a short summary saying that it reports a missing selection by throwing, because a future caller who skips RunHandler would lose the message box without any warning from the compiler. The header's sentence about errors should point to RunHandler too, so that a reader finds the rule where it is implemented.

A test should pin behaviour, not the helper. Worth checking are that a double-click without a selection shows 请选择库存货品 and leaves the form open, that a failing fetch on load shows the exception's message and does not escape the handler, and that a double-click on a selected row raises Saved once, with DialogResult set to OK afterwards. A subscriber that throws is the fourth useful case: its message should appear and the result should not become OK. Because Msg.Show probably opens a modal box, these checks are most likely done by hand unless that call can be replaced in a test setup.

@@ -2,8 +2,9 @@
  * Lets the user pick one stock goods item from a list and hands it to the subscribers of Saved. On
  * load the goods are fetched once into _Goods. ShowData turns each item into a list row tagged
  * with its object and preselects rows whose ID equals StGoodsID. A toolbar item with the text 确定
- * and a double-click both go through Save, which raises Saved and closes the form with OK. Errors
- * in any handler are shown in a message box, and the form stays open.
+ * and a double-click both go through Save, which raises Saved and closes the form with OK. Every
+ * handler runs its work through RunHandler, which shows any error in a message box and leaves the
+ * form open.
  */
 using System;
 using System.Windows.Forms;
@@ -37,15 +38,17 @@
 
         private void FStGoodsConsult_Load(object sender, EventArgs e)
         {
-            try
-            {
-                _Goods = AppFun.LoadAll(new StGoodsEx()).CastEx<StGoodsEx>().ToArrayEx();
-                ShowData();
-            }
-            catch (Exception ex)
-            {
-                Msg.Show(ex.Message);
-            }
+            RunHandler(LoadGoods);
+        }
+
+        /// <summary>
+        /// Fetches the goods into _Goods and fills the list from them. When the fetch throws,
+        /// _Goods keeps its earlier value and ShowData is not reached.
+        /// </summary>
+        private void LoadGoods()
+        {
+            _Goods = AppFun.LoadAll(new StGoodsEx()).CastEx<StGoodsEx>().ToArrayEx();
+            ShowData();
         }
 
         private void ShowData()
@@ -68,7 +71,7 @@
 
         private void toolStripConsult_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            try
+            RunHandler(() =>
             {
                 // The case strings must equal the item texts exactly; a clicked item with any
                 // other text does nothing.
@@ -81,28 +84,21 @@
                         this.Close();
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                Msg.Show(ex.Message);
-            }
+            });
         }
 
         private void lstView_DoubleClick(object sender, EventArgs e)
         {
-            try
-            {
-                Save();
-            }
-            catch (Exception ex)
-            {
-                Msg.Show(ex.Message);
-            }
+            RunHandler(Save);
         }
 
+        /// <summary>
+        /// Raises Saved with the selected goods and closes the form with OK. A missing selection is
+        /// reported by throwing, so handlers call this through RunHandler.
+        /// </summary>
         private void Save()
         {
-            // The calling handler catches this and shows the message, so the form stays open.
+            // RunHandler catches this and shows the message, so the form stays open.
             if (lstView.SelectedItems.Count == 0) throw new Exception("请选择库存货品");
 
             // The tag set in ShowData supplies the object; subscribers run before DialogResult is
@@ -114,5 +110,23 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Runs the work of an event handler and shows the message of any exception in a message
+        /// box. Nothing is rethrown. This is the only place that decides how handler errors of this
+        /// form are shown.
+        /// </summary>
+        /// <param name="work">The whole work of the handler</param>
+        private static void RunHandler(MethodInvoker work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                Msg.Show(ex.Message);
+            }
+        }
     }
 }
